The product admin controller repeats the same work in several places. The category dropdown list is built with identical code in both Create actions and both Edit actions. Saving an uploaded picture is also written out twice, once in Create and once in Edit: the GUID file name, the 650 by 650 resize and the "/Uploads/Product/" URL. If a maintainer changes the resize size or the naming in one place and misses the other, new and edited products end up with images that differ. I want each of these jobs written once, with pages, stored URLs and files behaving exactly as they do today.

Today four actions build the category list for the view the same way. The Create GET and POST actions and the Edit GET and POST actions each call `_categoryService.GetAllCategories()`, project every category into a `SelectListItem` whose `Text` is `CategoryName` and whose `Value` is `CategoryId.ToString()`, call `ToList()` and assign the result to `ViewBag.Categories`. That is the same six lines four times. Only the Create GET copy carries the comment that explains the projection.

The image handling has the same problem and matters more. Inside their upload loops, Create and Edit each make a file name from `Guid.NewGuid().ToString()` plus `Path.GetExtension(file.FileName)`, combine it with `folderPath`, open `file.InputStream` in a `using` block, call `ImageSize.SaveResizedImage(inputStream, destinationPath, 650, 650)` and then build the stored URL as `"/Uploads/Product/" + newFileName`. The resize size, the naming rule and the URL prefix all live in two places. Nothing keeps them in step, so changing one copy would leave new products and edited products with differently sized or differently addressed images.

My plan is two private helpers on the controller. The first loads the categories into `ViewBag.Categories` and takes over the explanatory comment. The second takes the posted file and the upload folder, saves the resized copy and returns the site-relative URL. Each action then calls the helper where the inline code used to be. Create puts the returned URL into the new `Product`'s `PictureUrl`. Edit assigns it to `existingProduct.PictureUrl`.

The code suggests a bigger version of this: also move the folder mapping and `Directory.CreateDirectory` into the save helper. I am leaving that out. Today the folder is created once per request, as soon as `files` is non-null and has any entry, even when every entry is empty. Moving creation into the per-file helper would skip the directory in that case, which is a small change in observable side effects. Keeping the `Server.MapPath("/Uploads/Product")` block where it is keeps the timing exactly as it is. The helper simply receives the `folderPath` that the caller already has.

Order matters in Edit. In each pass the current picture is deleted before the new one is written, and the deletion reads `existingProduct.PictureUrl`. Because the helper's return value is assigned back to `existingProduct.PictureUrl` straight after the save, the next pass deletes the image the previous pass saved. That is the same behaviour the comment in the delete block describes, so that comment stays true. In Create, each row still gets its own GUID because the helper is called once per non-empty file inside the loop.

The Edit GET action checks for a missing product and returns `HttpNotFound()` before it loads categories. The helper call goes in the same spot, so an unknown id still skips the category query. In both POST actions the categories are still loaded first, before any upload or lookup, as they are now.

Here is an example. If Create is posted with one file named "kapak.png", the present code saves a resized copy at `<folderPath>\<guid>.png` and stores the row with `PictureUrl` "/Uploads/Product/<guid>.png". With the helper the same file gives the same shape of path and URL. Only the GUID differs between runs, as it always has. A file with no extension, such as "cover", gives `Path.GetExtension` an empty string both before and after, so the name is the bare GUID in either version.

For the dropdown, suppose there are three categories with ids 1, 2 and 3. The present code gives three items whose values are "1", "2" and "3" in the order the service returns them. The helper runs the same query and projection, so both GET pages and both POST pages get an identical list.

Nothing visible to callers changes. The action signatures stay as they are, including `Create(Product, IEnumerable<HttpPostedFileBase>)`, which the tests call with a generated png. So do the `ViewBag.Message` texts, the activity log entries, the redirects and `SearchResults`. The comments that sat on the inline Create code describe the GUID naming and the 650 size arguments. They move onto the save helper so the explanation sits next to the only code it describes. The Turkish step comments in the loops are kept in shortened form.

A test should pin down three things. A Create post with one png adds exactly one product whose `PictureUrl` starts with "/Uploads/Product/" and ends with ".png", and the file exists under the mapped folder. An Edit post with a file replaces `PictureUrl` with a URL of the same shape and deletes the old file. `ViewBag.Categories` holds the same items on the Create and Edit GET pages, and the Edit GET for an unknown id still returns a 404.

@@ -56,14 +56,7 @@
         {
             if (LoginAdminID > 0)
             {
-                // Turns each category into a dropdown item whose Value is the CategoryId as text,
-                // for the category picker in the view.
-                var categories = _categoryService.GetAllCategories().Select(x => new SelectListItem
-                {
-                    Text = x.CategoryName,
-                    Value = x.CategoryId.ToString()
-                }).ToList();
-                ViewBag.Categories = categories;
+                LoadCategories();
                 return View();
             }
             return RedirectToAction("Index", "Login");
@@ -76,12 +69,7 @@
         {
             if (LoginAdminID > 0)
             {
-                var categories = _categoryService.GetAllCategories().Select(x => new SelectListItem
-                {
-                    Text = x.CategoryName,
-                    Value = x.CategoryId.ToString()
-                }).ToList();
-                ViewBag.Categories = categories;
+                LoadCategories();
 
 
                 // Each non-empty uploaded file becomes its own Product row. Posting no files, or
@@ -98,24 +86,13 @@
                     {
                         if (file != null && file.ContentLength > 0)
                         {
-                            // The stored name is a new GUID plus the uploaded file's extension as
-                            // given, so "cover.JPG" is saved as "<guid>.JPG" and names never
-                            // clash.
-                            string newFileName = Guid.NewGuid().ToString() + Path.GetExtension(file.FileName);
-                            string destinationPath = Path.Combine(folderPath, newFileName);
-
                             // Resmi yükle ve boyutlandır
-                            using (var inputStream = file.InputStream)
-                            {
-                                // 650 and 650 are passed as the size arguments. The stream is
-                                // disposed once the resized copy is written.
-                                ImageSize.SaveResizedImage(inputStream, destinationPath, 650, 650);
-                            }
+                            string pictureUrl = SaveProductImage(file, folderPath);
 
                             // Her resim için veritabanına kaydet
                             var productImage = new Product
                             {
-                                PictureUrl = "/Uploads/Product/" + newFileName,
+                                PictureUrl = pictureUrl,
                                 ProductName = product.ProductName,
                                 CategoryId = product.CategoryId,
                                 EditionYear = product.EditionYear,
@@ -168,12 +145,7 @@
                 {
                     return HttpNotFound();
                 }
-                var categories = _categoryService.GetAllCategories().Select(x => new SelectListItem
-                {
-                    Text = x.CategoryName,
-                    Value = x.CategoryId.ToString()
-                }).ToList();
-                ViewBag.Categories = categories;
+                LoadCategories();
 
                 return View(product);
             }
@@ -187,12 +159,7 @@
         {
             if (LoginAdminID > 0)
             {
-                var categories = _categoryService.GetAllCategories().Select(x => new SelectListItem
-                {
-                    Text = x.CategoryName,
-                    Value = x.CategoryId.ToString()
-                }).ToList();
-                ViewBag.Categories = categories;
+                LoadCategories();
 
                 // The posted ProductId picks the stored row to change, so the edit form must send
                 // the ID back.
@@ -229,18 +196,8 @@
                                     }
                                 }
 
-                                // Yeni dosyayı yükle
-                                string newFileName = Guid.NewGuid().ToString() + Path.GetExtension(file.FileName);
-                                string destinationPath = Path.Combine(folderPath, newFileName);
-
-                                // Resmi yükle ve boyutlandır
-                                using (var inputStream = file.InputStream)
-                                {
-                                    ImageSize.SaveResizedImage(inputStream, destinationPath, 650, 650);
-                                }
-
-                                // Yeni resmi güncelle
-                                existingProduct.PictureUrl = "/Uploads/Product/" + newFileName;
+                                // Yeni dosyayı yükle, boyutlandır ve yeni resmi güncelle
+                                existingProduct.PictureUrl = SaveProductImage(file, folderPath);
                             }
                         }
 
@@ -363,5 +320,34 @@
             return RedirectToAction("Index", "Product");
 
         }
+
+        // Turns each category into a dropdown item whose Value is the CategoryId as text,
+        // for the category picker in the view.
+        private void LoadCategories()
+        {
+            var categories = _categoryService.GetAllCategories().Select(x => new SelectListItem
+            {
+                Text = x.CategoryName,
+                Value = x.CategoryId.ToString()
+            }).ToList();
+            ViewBag.Categories = categories;
+        }
+
+        // The stored name is a new GUID plus the uploaded file's extension as given, so
+        // "cover.JPG" is saved as "<guid>.JPG" and names never clash. 650 and 650 are passed
+        // as the size arguments, and the stream is disposed once the resized copy is written.
+        // Returns the URL to store in PictureUrl.
+        private string SaveProductImage(HttpPostedFileBase file, string folderPath)
+        {
+            string newFileName = Guid.NewGuid().ToString() + Path.GetExtension(file.FileName);
+            string destinationPath = Path.Combine(folderPath, newFileName);
+
+            using (var inputStream = file.InputStream)
+            {
+                ImageSize.SaveResizedImage(inputStream, destinationPath, 650, 650);
+            }
+
+            return "/Uploads/Product/" + newFileName;
+        }
     }
 }
